The search-words cell is cut on every comma and every plus sign, even between double quotes. A phrase such as "red, car" silently becomes two loose words that still carry the stray quote characters. A quoted word such as "c++" is rejected as malformed. Users who write exact phrases with punctuation cannot monitor them.

Commas and plus signs inside a quoted phrase should stay part of that phrase. An entry or part that is entirely quoted should then match exactly, with the quotes dropped. A quote that is never closed makes the split ambiguous, so it should be reported as an invalid search condition. Every input that is valid today must give the same conditions as before.

Deserialize gets the raw cell text. Before doing anything else it calls searchCondition.Split(','), then trims each entry. After that it picks one of three shapes. An entry containing "*****" becomes a catch-all Word. An entry where condition.Contains("+") is true is split again on '+' into an And of Words. Anything else becomes a single Word inside an Or. A part or entry counts as exact when it starts and ends with a double quote, and in that case every quote is stripped with Replace.

Neither split knows about quotes, and that is the weakness. Take the cell "red, car", quotes included. Today it splits into "red and car" (each with one stray quote). After trimming, the first part starts with a quote but does not end with one, so exactMatch is false. It has no space, so it passes the guard and becomes a plain Word with Text "red, leading quote and all. The second part becomes a Word with Text car". The user asked for one exact phrase and gets two substring conditions that contain quote characters and will probably never match anything. Nothing tells them.

The plus sign behaves worse. For "c++", condition.Contains("+") is true, so the entry goes to the And branch. Splitting on '+' gives "c, an empty string and a closing quote. The empty part fails String.IsNullOrWhiteSpace, and the whole cell is rejected with "Invalid search condition provided". A quoted exact word can hold spaces but cannot hold the one character that separates And parts.

The fix is one small splitter that walks the text character by character. It flips an inside-quotes flag on every double quote. It cuts only on a separator that stands outside quotes. The quote characters stay in the pieces, because the later code relies on them: it uses StartsWith and EndsWith to decide exactMatch, and then Replace removes them. I will use the same helper for the comma split of the cell and for the plus split of each entry. The And branch then asks whether the plus split gave more than one part, instead of asking whether the raw text contains "+". The helper returns a List<string>, so parts.Count is available directly, and the old ToList calls after Split are no longer needed. Building the pieces needs StringBuilder, so System.Text joins the imports.

I considered other approaches the code seems to invite. One is to keep String.Split and afterwards glue back pieces whose quotes are unbalanced. That spreads the quote logic over two passes and is easy to get wrong when several quoted phrases sit next to each other. Another is a regular expression with a lookahead that counts quotes. It would work for commas, but it is harder to read than a loop and would need a second pattern for '+'. The loop is about twenty lines and covers both separators.

Unbalanced quotes are the edge case that needs a decision. With a quote-aware splitter, an unclosed quote swallows every separator after it. A cell like "pear, apple, with one opening quote and no closing one, would become a single entry. It contains a space and is not exact, so it would be rejected with the whitespace message, which points the user at the wrong problem. The helper therefore throws ArgumentException when the text ends while still inside quotes, with a message that says the quotes are not closed. This is the one visible behaviour change for odd input: a lone stray quote, such as 5" on its own, used to be accepted as a plain word and is now rejected. That fits the existing contract that malformed entries throw ArgumentException, and the task names it. The exception now comes from inside Deserialize before any condition is built. Today it comes from the ToList at the end. Either way the caller sees the same exception type.

The comma split guarantees something useful for the plus split. Commas only cut outside quotes, so every entry has an even number of quotes, and the second call on an entry can never throw. The parts variable is computed right after the trim, before the catch-all check. That is safe, and it keeps the existing order: "*****" is still tested first, so the comment about "*****+x" becoming a catch-all stays true.

Apart from quoted separators and stray quotes, nothing that is valid today changes. An empty cell still gives a single empty entry, because the splitter always adds the final piece, so it still throws the whitespace message. A trailing comma still yields an empty last entry and throws. Both "a++b" and a trailing "+" still produce empty parts in the And branch and throw. The caller's cell apple, "pear", red+car splits into exactly the same three entries as before. The Or, And and exact shapes come out unchanged, and red + "big car" still gives red as a substring part and big car as an exact part. "\"red car\"" still gives one exact Word, red car.

Comments need to follow the code. The file header should say that commas and plus signs inside quotes belong to the phrase and that unclosed quotes throw. The And-branch comment should mention that a plus inside quotes does not split. The single-entry comment should show that quoted entries may hold commas and plus signs.

Here are the two examples under the new code. "red, car" gives one entry that starts and ends with a quote. It goes to the single-entry branch with exactMatch true and comes out as one Or condition holding an exact Word with Text red, car. For "c++", the plus split finds no separator outside quotes and returns one part, so the And branch is skipped and the result is an exact Word with Text c++. A mixed case, "a+b"+c, used to give the Words "a and b" (each carrying a stray quote) plus c. It now gives an exact part a+b and a substring part c.

Tests should pin down five things. A comma inside quotes gives a single exact Word. A plus inside quotes gives a single exact Word and no And. A mixed And keeps its quoted part intact. An unclosed quote anywhere in the cell throws ArgumentException. The existing three-entry cell still produces the same conditions as before.

@@ -1,13 +1,15 @@
 /*
- * Parses a comma-separated cell of search words into one match condition per entry. An entry with
- * five asterisks becomes a catch-all, one with "+" becomes an And of its parts, and anything else
- * becomes a single-word Or condition. Quoted words match exactly, and malformed entries throw
- * ArgumentException.
+ * Parses a comma-separated cell of search words into one match condition per entry. Commas and
+ * plus signs between double quotes belong to the quoted phrase, and an unclosed quote throws.
+ * An entry with five asterisks becomes a catch-all, one with "+" outside quotes becomes an And of
+ * its parts, and anything else becomes a single-word Or condition. Quoted words match exactly,
+ * and malformed entries throw ArgumentException.
  */
 using HttpBotFramework.FacebookModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GroupsMonitorXCore
 {
@@ -15,8 +17,10 @@
     {
         public static IEnumerable<MatchCondition> Deserialize(string searchCondition)
         {
-            return searchCondition.Split(',').ToList().Select(condition => {
+            return SplitOutsideQuotes(searchCondition, ',').Select(condition => {
                 condition = condition.Trim();
+                // Plus signs inside quotes belong to the phrase, so "c++" is not an And of empty parts.
+                var parts = SplitOutsideQuotes(condition, '+');
                 // Checked before "+", so "*****+x" becomes a catch-all; the match test ignores its
                 // text because AlwaysMatch is set.
                 if (condition.Contains("*****"))
@@ -34,11 +38,11 @@
                         }
                     };
                 }
-                else if (condition.Contains("+"))
+                else if (parts.Count > 1)
                 {
                     // For red + "big car" the parts are red, matched as a substring, and big car,
-                    // matched exactly.
-                    var words = condition.Split('+').ToList().Select(word => word.Trim()).Select(word => {
+                    // matched exactly. A "+" between quotes, as in "a+b" + c, does not split.
+                    var words = parts.Select(word => word.Trim()).Select(word => {
                         var exactMatch = false;
                         if (word.TrimStart().StartsWith("\"") && word.TrimEnd().EndsWith("\""))
                         {
@@ -62,6 +66,7 @@
                 {
                     var exactMatch = condition.StartsWith("\"") && condition.EndsWith("\"");
                     // Unquoted entries must be single words: big car throws but "big car" passes.
+                    // Quoted entries may also hold commas and plus signs, as in "red, car" or "c++".
                     // An empty entry from a trailing comma also throws.
                     if (String.IsNullOrEmpty(condition) || (condition.Contains(" ") && !exactMatch))
                     {
@@ -96,5 +101,38 @@
                 }
             }).ToList();
         }
+
+        // Splits text on the separator, except where the separator stands between double quotes,
+        // so "red, car" or "c++" stay in one piece. The quotes themselves are kept in the pieces.
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    current.Append(c);
+                }
+                else if (c == separator && !insideQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote would swallow every separator after it, so it is rejected.
+            if (insideQuotes)
+            {
+                throw new ArgumentException("Invalid search condition provided, double quotes are not closed: " + text);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
